The search categories grid picks its column count purely from the space available and the target cell height. The count never drops below one, but nothing bounds it from above. With a small cell height, a wide screen ends up with a very long row of tiny cells.

Let callers set an optional upper limit, `MaxSpanCount`, on the number of columns, or of rows when the grid is horizontal. Zero, the default, and negative values mean no limit. Changing the limit on a grid already on screen should take effect without further calls. Grids that set no limit must look as they do today.

The span count comes from one integer division in `OnLayoutChildren`: the usable space over `cellHeight`, passed through `Math.Max(1, ...)`. That gives a floor and no ceiling. A caller who wants about 40dp per cell on a phone therefore gets the same cell size on a tablet, repeated as many times as it fits.

Numbers make this concrete. The search categories fragment passes the pixel value of 40dp as the cell height, which is 80 px at a density of 2. If the list has 2560 px of usable width, the present lines compute 2560 / 80 and set 32 spans. With a limit of 8, the new lines compute the same 32, take the smaller of 32 and 8, and set 8 spans, so each span gets 320 px.

The limit must not act as a fixed count. With 1080 px of space and a 120 px cell, the division gives 9, and a limit of 12 leaves it at 9. With a limit of 4 the same space gives 4. When the space is smaller than one cell, the division gives 0, the floor raises it to 1, and any positive limit is at least 1, so the two bounds can never contradict each other. That is why I apply the limit after the floor and only when it is above zero.

A caller could already get fewer columns by passing a larger cell height, but that is a poor substitute. It needs the usable space to be known before layout, and a height big enough for a tablet also cuts the columns on a phone. Assigning `SpanCount` directly does not hold up either, because the next recount in `OnLayoutChildren` overwrites it. The limit belongs next to the division, where the space is known.

I prefer a property to another constructor parameter. There are two constructors already, one with orientation arguments, and an extra integer beside `cellHeightPassedIn` would be easy to mix up. A property works with either constructor through an object initializer, can be changed later, and leaves the fragment's constructor call compiling as it stands. Since the backing field starts at 0, that call gets exactly the count it gets now.

The recount is guarded by `cellHeightChanged`, which is cleared once a count has been set. A new limit has to raise that flag too, otherwise it would be stored and then ignored on any grid that has already been laid out. At that point the name is wrong, since the flag no longer speaks only of the height. I rename it to `spanCountOutdated`, which is safe because it is private, and adjust its summary and the header comment, which today says that only a cell height change leads to a recount.

Raising the flag is not enough by itself, as nothing guarantees that another layout pass is coming. The setter therefore calls `RequestLayout`, which does nothing harmful while the manager is not yet attached to a list, so setting the limit straight after construction is fine. `SetCellHeightToWorkOutColumnWidth` does not ask for a layout today, and I leave that alone, because its callers may depend on when the pass happens. Assigning the limit it already has returns early and costs no layout.

For out-of-range values I follow the tolerant style of the cell height setter, which ignores non-positive heights and does not throw. Here, though, a negative value should not be ignored, because a caller that writes -1 most likely wants the limit gone. So negatives are stored as 0 and read back as 0. Going from -1 to 0 is then no change at all, which is the right result. One thing stays as it is: a list that merely changes size does not trigger a recount, with or without a limit.

A test should pin the untouched case first: no limit, 1080 px and a 120 px cell give 9 spans. Then a limit of 4 gives 4, a limit of 12 still gives 9, and space below one cell gives 1 whatever the limit. It should also lay the grid out, lower the limit, let the next pass run and check that the count follows, then set the limit to 0 or -1 and check that 9 comes back. A horizontal grid deserves one case too, since the limit then bounds rows.

@@ -1,8 +1,9 @@
 /*
  * Grid layout manager that sets its column count from a target cell height. At layout time the
  * usable width, or the height when horizontal, is divided by that cell height. Both constructors
- * start with one span and use 60dp in place of a non-positive cell height. The count is only
- * recomputed after the cell height changes.
+ * start with one span and use 60dp in place of a non-positive cell height. An optional limit,
+ * MaxSpanCount, keeps wide screens from getting too many spans. The count is only recomputed
+ * after the cell height or that limit changes.
  */
 using System;
 using Android.Content;
@@ -16,9 +17,34 @@
         private int cellHeight;
 
         /// <summary>
-        /// Starts true so that the first layout pass computes a span count.
+        /// Starts true so that the first layout pass computes a span count. Set again whenever the
+        /// cell height or the span limit changes.
         /// </summary>
-        private bool cellHeightChanged = true;
+        private bool spanCountOutdated = true;
+
+        /// <summary>
+        /// Never negative; 0 means that the span count has no upper limit.
+        /// </summary>
+        private int maxSpanCount;
+
+        /// <summary>
+        /// Largest number of spans the grid may use, or 0 (the default) for no limit. Negative
+        /// values are stored as 0. Changing the limit requests a new layout.
+        /// </summary>
+        public int MaxSpanCount
+        {
+            get => maxSpanCount;
+            set
+            {
+                var newLimit = Math.Max(0, value);
+                if (newLimit == maxSpanCount)
+                    return;
+
+                maxSpanCount = newLimit;
+                spanCountOutdated = true;
+                RequestLayout();
+            }
+        }
 
         public SearchCategoriesLayoutManager(Context context, int cellHeightPassedIn) : base(context, 1)
         {
@@ -37,7 +63,7 @@
             if (cellHeightPassedIn > 0 && cellHeightPassedIn != cellHeight)
             {
                 cellHeight = cellHeightPassedIn;
-                cellHeightChanged = true;
+                spanCountOutdated = true;
             }
         }
 
@@ -53,7 +79,7 @@
 
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
         {
-            if (cellHeightChanged && cellHeight > 0)
+            if (spanCountOutdated && cellHeight > 0)
             {
                 var totalSpace = 0;
                 if (Orientation == Vertical)
@@ -64,8 +90,13 @@
                 // Example: 1080 px of space and a 120 px cell give 9 spans; space smaller than one
                 // cell gives 0, which is raised to 1.
                 var spanCount = Math.Max(1, totalSpace / cellHeight);
+
+                // With a limit of 4 the 9 spans above become 4 wider ones; a limit of 12 keeps 9.
+                if (maxSpanCount > 0)
+                    spanCount = Math.Min(spanCount, maxSpanCount);
+
                 SpanCount = spanCount;
-                cellHeightChanged = false;
+                spanCountOutdated = false;
             }
 
             base.OnLayoutChildren(recycler, state);
